One notch of the mouse wheel zooms this camera by a different amount depending on the frame rate, so zoom feels coarse on slow machines and sluggish on fast ones. Offer an optional fixed zoom amount per notch, leaving today's behaviour as the default.

The wheel handling multiplies mouseScrollDelta.y by m_ZoomSpeed and by smoothDeltaTime, then adds the product to m_ZoomCoeff or subtracts it when m_InvertMouseZoom is set. The scroll delta is already the movement for that frame, not a speed, so scaling it by the time step ties the size of a notch to how long the frame took. That suits a held key, but not a wheel click. No value of m_ZoomSpeed can fix it, because the time step stays in the product.

With m_ZoomSpeed at its default of 10 and m_ZoomCoeff at 0.5, one notch in a 0.02 s step moves the coefficient to 0.7, while the same notch in a 0.01 s step moves it only to 0.6. With a fixed step of 0.05, both cases land on 0.55, or on 0.45 with the wheel inverted.

I could simply drop smoothDeltaTime from the product, but then the default speed of 10 would run from one end of the range to the other on a single notch, and anyone who has tuned m_ZoomSpeed would find their value meaning something else. A separate public field beside m_ZoomSpeed, defaulting to 0, keeps the present formula unless somebody asks for the fixed step. Only a value above 0 switches over, so a negative entry falls back to the speed-based zoom and cannot silently reverse the wheel, which is what m_InvertMouseZoom is for. I work out the change once, ahead of the inversion check, so both directions honour the option equally.

An oversized step or a fast spin needs no extra guard, since zoomCoeff is clamped to 0..1 straight afterwards. A frame with no scrolling still contributes nothing in either mode. Tests should pin down that the default gives the same results as now, that a positive step gives equal changes under two different time steps, that inversion flips the sign, and that the result stays within the clamp. The comment with the worked notch example has to cover both modes.

@@ -51,6 +51,11 @@
         public float m_MaxZoomDistance = 75.0f;
         public float m_MinZoomDistance = 5.0f;
         public float m_ZoomSpeed = 10.0f;
+        /// <summary>
+        /// When above 0, each wheel notch changes m_ZoomCoeff by this amount at any frame rate. At 0
+        /// or below, m_ZoomSpeed times the time step is used instead.
+        /// </summary>
+        public float m_ZoomStepPerNotch = 0.0f;
         public Vector3 m_TargetPosition = Vector3.zero;
         public bool m_EnableZoom = true;
         public bool m_AutoZoom = true;
@@ -228,15 +233,21 @@
 
                 Vector2 mouseScrollDelta = Input.mouseScrollDelta;
 
+                // One wheel notch (y = 1) at speed 10 with a step of 0.02 changes zoomCoeff by 0.2.
+                // With a fixed step per notch the time step plays no part.
+                float zoomChange = mouseScrollDelta.y * m_ZoomSpeed * smoothDeltaTime;
+                if (m_ZoomStepPerNotch > 0.0f)
+                {
+                    zoomChange = mouseScrollDelta.y * m_ZoomStepPerNotch;
+                }
+
                 if (m_InvertMouseZoom)
                 {
-                    // One wheel notch (y = 1) at speed 10 with a step of 0.02 changes zoomCoeff by
-                    // 0.2; inverted zoom subtracts instead.
-                    m_ZoomCoeff -= mouseScrollDelta.y * m_ZoomSpeed * smoothDeltaTime;
+                    m_ZoomCoeff -= zoomChange;
                 }
                 else
                 {
-                    m_ZoomCoeff += mouseScrollDelta.y * m_ZoomSpeed * smoothDeltaTime; 
+                    m_ZoomCoeff += zoomChange;
                 }
 
                 zoomCoeff = Mathf.Clamp(zoomCoeff, 0.0f, 1.0f);
